The favorites filter copes badly with incomplete data. If a favorite has no name or no client name, typing in the filter box can throw and leave the panel empty. If one favorite cannot be shown, the failure does not say which one, and the panel is left half filled. Passing no favorites at all fails late with an unhelpful error, after the control has already taken on the new state.

Filtering should tolerate missing names, typing before favorites are supplied should be harmless, and real failures should be clear, identify the favorite, and leave the earlier display intact.

The weak spot I care about most is the text handler. It clears wrapPanelFavoritesHost and only then tests each favorite with x.Name.ToLower() and x.ClientName.ToLower(). Neither value is checked, so a favorite lacking one of them can throw a NullReferenceException while the user is typing. Because the query is lazy, the throw comes at result.Count(), after the clear, so the user loses the tiles as well.

A concrete case shows how erratic this is. Take a favorite with ID 7, the name "Lab Set" and a null ClientName. Typing "ab" works today, because "lab set" contains "ab" and the right side of the or is never evaluated. Typing "zo" fails the name test, moves on to ClientName and throws. With the new lines "ab" still keeps the favorite, and "zo" simply does not match it, so the panel ends up without that tile and nothing is thrown.

I treat a missing name as text that cannot match, not as an error. The filter box is never empty at that point, so an absent value has nothing to contain, and the other field still gets its chance. Rejecting such favorites on arrival would be the alternative, but a favorite without a client name looks like plausible data, and hiding or refusing it would punish the user for something the filter can handle easily. A small helper, ContainsFilterText, keeps the rule the same for both fields, and the comparison stays the lower-cased Contains it is now.

The second problem is the order of work in PopulateFavoriteControl. It empties the panel and then creates and adds tiles one at a time. If the third of five favorites fails, two tiles are on show and the rest are missing, with no sign that the list is incomplete. I want the tiles collected in a list first and the panel touched only when all of them exist. Then a failure leaves the display as it was, and a success replaces it in one go.

The exception from such a failure is also hard to use. Whatever goes wrong inside a tile comes out bare, with no hint about which favorite was involved. I wrap it in an InvalidOperationException whose message gives the ID and the name, and keep the first exception as the inner one so no detail is lost. For the favorite above, the message reads: The tile for favorite 7 "Lab Set" could not be built. A null entry in the collection gets its own wording, since it has neither ID nor name to quote, and reading them while reporting the failure would only throw again.

I consider skipping a broken favorite and showing the others. That keeps more on the screen, but the user would then search for a favorite that silently is not there, and the cause would stay hidden. The control has no visible channel here for telling the user about it, so passing a clearer exception upward is the more honest choice. Whether a tile itself accepts a missing client name still has to be checked in MyFavoritesUserControl; if it does not, the new message at least points at the right favorite.

InitializedFiteringControl has the same ordering fault one level up. It stores the favorites and label and changes the prompt before the tiles are built. With null favorites it therefore overwrites m_MyFavorites, rewrites the prompt, clears the panel and only then fails in the foreach with a NullReferenceException. I check the argument first and throw an ArgumentNullException that names it. For the rest I format the prompt, build the tiles, and store everything only after that, so a failed call leaves the earlier favorites, prompt and tag in place.

That order has one consequence. The tiles read m_ClientLabel today, and the field no longer holds the new label while they are being built. So the label has to travel as a parameter through PopulateFavoriteControl into the tile method, and the text handler passes the stored one. The alternative, setting the fields early and restoring them in a catch, is more code and easier to get wrong.

Typing before any favorites have been supplied also throws today, whether the box holds text or has just been emptied, because both branches use m_MyFavorites directly. There is nothing to narrow in that state, so the handler returns at once. This is not a hidden failure: the missing argument is reported where it is passed, and a control that has not been given favorites yet has none to show.

Since the tile method now hands back a tile instead of adding it to the panel, its old name would mislead, and I rename it CreateFavoriteTile. It is private, so only this class is affected, but the comment in the click handler mentions the old name and has to follow. The parameter of PopulateFavoriteControl widens to IEnumerable<Favorite>, which lets the filtered list use the same path as the full one. That removes the second add loop, and an empty result still gives an empty panel.

Callers need no change. Both places that create this control call InitializedFiteringControl with a favorites collection and the singular client label, and the public signature stays as it is. A valid collection produces the same tiles in the same order, with the same click subscription and styles. What a caller can notice is confined to failures: a different exception type, a useful message, and a control that keeps its earlier state.

Tests should pin down the null ClientName case with both "ab" and "zo", and the mirror case with a null Name and a matching client name. Passing null favorites after a successful call should give an ArgumentNullException with the old tiles and prompt still there. A collection with a null entry should give the InvalidOperationException, again with the old tiles kept. Last, setting the filter text on a fresh control should throw nothing. These need an STA thread, since they create WPF controls.

@@ -5,6 +5,8 @@
  * dictionary that each tile built afterwards receives, so tiles are styled only if it runs before
  * they are built. Typing rebuilds the panel from the stored collection. A clicked tile raises an
  * event that copies its tag here and sets a flag that lets the next left-button press through.
+ * The panel changes only once all its new tiles exist, so a tile that cannot be built leaves the
+ * earlier tiles on show and is reported with the favorite it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,21 @@
         /// The client label fills the prompt text and is handed to every tile. AnswerTag is reset
         /// to an empty tag after the tiles are built, so no favorite counts as picked yet.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No favorites collection was given.</exception>
+        /// <exception cref="InvalidOperationException">A favorite's tile could not be built.</exception>
         public void InitializedFiteringControl(ZALDETIA.CommonLibrary.Favorites favorites, string clientLabel)
         {
+            if (favorites == null)
+            {
+                throw new ArgumentNullException("favorites", "The favorites filter needs a collection of favorites to show.");
+            }
+
+            // Nothing is stored until every tile is built, so a failure keeps the earlier state.
+            string sPrompt = string.Format(WeltaRia.DECGraphic.DecGraphicResources.Strings.FilterByNameAndPrimaryClient, clientLabel);
+            this.PopulateFavoriteControl(favorites, clientLabel);
             m_MyFavorites = favorites;
             m_ClientLabel = clientLabel;
-            textBlockFilterPrompt.Text = string.Format(WeltaRia.DECGraphic.DecGraphicResources.Strings.FilterByNameAndPrimaryClient, clientLabel);
-            this.PopulateFavoriteControl(favorites);
+            textBlockFilterPrompt.Text = sPrompt;
             this.AnswerTag = new AnswerTag();
         }
 
@@ -70,23 +81,46 @@
         private void myFavoriteCT_FavoriteClicked(MyFavoritesUserControl MyFavoriteSource)
         {
             this.AnswerTag = new AnswerTag();
-            // The control's answer becomes the tile's tag, which AddFavoriteToControl filled with
+            // The control's answer becomes the tile's tag, which CreateFavoriteTile filled with
             // the favorite's ID and brand.
             this.AnswerTag = MyFavoriteSource.AnswerTag;
             IsFavoriteClick = true;
         }
 
-        private void PopulateFavoriteControl(Favorites favorites)
+        private void PopulateFavoriteControl(IEnumerable<Favorite> favorites, string clientLabel)
         {
+            // All tiles are built before the panel is touched, so a failure leaves it as it was.
+            List<MyFavoritesUserControl> tiles = new List<MyFavoritesUserControl>();
+            foreach (var favorite in favorites)
+            {
+                try
+                {
+                    tiles.Add(CreateFavoriteTile(favorite, clientLabel));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeTileFailure(favorite), ex);
+                }
+            }
+
             // Clearing first makes each rebuild replace the tiles instead of appending to them.
             wrapPanelFavoritesHost.Children.Clear();
-            foreach (var favorite in favorites)
+            foreach (var tile in tiles)
             {
-                AddFavoriteToControl(favorite);
+                wrapPanelFavoritesHost.Children.Add(tile);
             }
         }
 
-        private void AddFavoriteToControl(Favorite favorite)
+        private static string DescribeTileFailure(Favorite favorite)
+        {
+            if (favorite == null)
+            {
+                return "A tile could not be built because the favorites contain an empty entry.";
+            }
+            return string.Format("The tile for favorite {0} \"{1}\" could not be built.", favorite.FavoriteID, favorite.Name);
+        }
+
+        private MyFavoritesUserControl CreateFavoriteTile(Favorite favorite, string clientLabel)
         {
             // IntID carries the favorite's ID and BrandID its brand. This tag is what a click
             // later hands back to this control.
@@ -95,10 +129,10 @@
             myFavoriteAT.BrandID = favorite.BrandID;
             MyFavoritesUserControl myFavoriteCT = new MyFavoritesUserControl();
             myFavoriteCT.AnswerTag = myFavoriteAT;
-            myFavoriteCT.InitializedObject(favorite, m_ClientLabel);
+            myFavoriteCT.InitializedObject(favorite, clientLabel);
             myFavoriteCT.FavoriteClicked += new MyFavoritesUserControlEventHandlerWPF(myFavoriteCT_FavoriteClicked);
             myFavoriteCT.SetStyles(_styles);
-            wrapPanelFavoritesHost.Children.Add(myFavoriteCT);
+            return myFavoriteCT;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -119,33 +153,37 @@
             e.Handled = true;
         }
 
+        private static bool ContainsFilterText(string value, string loweredFilter)
+        {
+            // A favorite may lack a name or a client name; a missing value never matches.
+            return value != null && value.ToLower().Contains(loweredFilter);
+        }
+
         private void txtFilter_TextChange(object sender, TextChangedEventArgs e)
         {
+            // Until favorites are supplied there is nothing to narrow.
+            if (m_MyFavorites == null)
+            {
+                return;
+            }
+
             string sFavoriteName = textBoxFavoritesFilter.Text;
 
             // Empty text restores the full list rather than showing nothing.
             if (string.IsNullOrEmpty(sFavoriteName))
             {
-                PopulateFavoriteControl(m_MyFavorites);
+                PopulateFavoriteControl(m_MyFavorites, m_ClientLabel);
                 return;
             }
-
-            wrapPanelFavoritesHost.Children.Clear();
 
             // Matching is a case-insensitive substring test on either the favorite's name or its
             // client name. For example, the text "ab" keeps a favorite named "Lab Set" because
             // "lab set" contains "ab".
-            var result = m_MyFavorites.ToList().Where(x => x.Name.ToLower().Contains(sFavoriteName.ToLower()) || x.ClientName.ToLower().Contains(sFavoriteName.ToLower()));
+            string sLoweredName = sFavoriteName.ToLower();
+            var result = m_MyFavorites.ToList().Where(x => ContainsFilterText(x.Name, sLoweredName) || ContainsFilterText(x.ClientName, sLoweredName));
 
-            // With no match the panel stays empty after the clear above.
-            if (result != null && result.Count() > 0)
-            {
-                List<Favorite> favoriteList = result.ToList<Favorite>();
-                foreach (var favorite in favoriteList)
-                {
-                    AddFavoriteToControl(favorite);
-                }
-            }
+            // With no match the list is empty and so is the panel.
+            PopulateFavoriteControl(result.ToList<Favorite>(), m_ClientLabel);
         }
     }
 }
